Importing a custom option tree only works when every parent line comes before its children. If a child comes first, it lands at the top level but keeps the depth from the file, so its depth no longer matches its place. Import should rebuild the same tree whatever the order of the lines, and each new item's depth should follow from where it ends up. An exported title containing a tab or line break also makes its own line unreadable on import. Export should write such characters as spaces. The four-column file format must stay as it is.

Import reads the file and saves each line as soon as it reaches it. The dictionary OldID maps the id from the file to the id in the database, and the parent of a line is looked up there. That lookup can only succeed if the parent has already been saved, so the result depends on the order of the lines. The existing comment says as much: parents have to appear before their children.

When the lookup fails, Parent stays "0" and the item goes to the top level. Nothing signals this, and the item is never moved later when its real parent turns up. The call to Import_1 also passes Str1[3], the depth column of the file, unchanged. The item is therefore stored with parent "0" and a depth that belongs to a deeper level.

Take a file with two lines. The first has id 7, title Red, parent 3 and depth 1; the second has id 3, title Colour, parent 0 and depth 0. Under the present lines OldID is empty when Red is read, so Red is saved with parent "0" and depth "1". Colour then follows with parent "0" and depth "0". The result is two top-level items, one of them with the wrong depth, and Colour has no child.

An export probably comes out with parents first in most cases, because parents are usually created before children. I don't want to rely on that, since an item can be moved under a newer parent, and a plain text file invites sorting and editing by hand. The ids in the file already describe the tree completely, so the line order need not matter.

The cure is to separate reading from writing. Import first turns every valid line into an Import_Row. Import_Link then attaches each row to the row that carries its parent id and returns the rows that have no parent in the file. Import_Save finally writes a row and afterwards its children, so the database id of a parent is always known before a child needs it.

I also considered sorting the lines by the depth column and keeping the single loop. That would be shorter, but it trusts the very column that goes wrong when a file has been edited or comes from a tree with bad depths. Another option is to save a missing parent at the moment a child asks for it. That can pull a later top-level item ahead of an earlier one. Walking down from the roots keeps siblings in the order in which the file lists them, which matters because every new item gets orderid "0" and the new id probably decides the display order among equals.

With the new lines, the two-line example gives Import_Link one root, Colour, with Red in its children list. Import_Save writes Colour with parent "0" and depth 0. If Insert returns "41", Red is then written with parent "41" and depth 1. Swapping the two lines gives the same tree.

Depth becomes a counter that Import_Save passes down, starting at 0 and rising by one per level. Import_1 therefore takes an int and converts it to a string when it fills model.depth. The fourth column must still be present, because a line without exactly four fields is still skipped, but its value no longer decides anything. For a healthy export the counter should equal the exported value, assuming top-level items are stored with depth 0, which still has to be checked against the code that creates items.

Some lines have a parent id that appears nowhere in the file. Today they go to the top level, and that stays, except that they now get depth 0 instead of the number in the file. The same goes for the children of an item whose Insert returns no usable id: Import_Save resets the parent to "0" and the depth to 0 for them. A row that names itself as its parent is treated as a root, so it cannot become its own child.

Loops between rows need more care. Suppose id 5, title A, has parent 6, and id 6, title B, has parent 5. Neither is a root, so a walk from the roots alone would silently lose both, whereas the present loop saves A at the top level and B beneath it. For that reason Import runs over RowList a second time after the roots. A is then saved at the top level with depth 0, B below it with depth 1, and the issaved flag makes Import_Save return at once when B's own turn comes. The flag is set before the children are visited, which also stops the recursion from going round forever.

An id that occurs twice in the file keeps its present meaning. Import_Link registers only the first row with that id, so children attach to that one, and the second row is still saved as an item of its own. IsCover keeps its rule as well: Import_1 still asks SelectTitle for the title under the new parent and reuses what it finds. A reused item keeps its stored depth, since nothing updates it, while its new children get their depth from the walk.

The other half of the problem lies in Export. It puts model.title straight between tab separators. An item with id 9 whose title is Size, a tab and Large produces five fields, so Import skips the line, and any item whose parent is 9 loses its parent in the file. Export_Title replaces tabs and line breaks with a space, so the title is written as Size Large and the line has four fields again. I prefer this to an escape sequence, because escaping would change the file format and an older file that happens to contain the same characters would be read differently.

That replacement has one visible consequence. If such a file is imported with IsCover into the group it came from, the title with the space probably doesn't match the stored title with the tab, so a second item appears beside the first. I accept that, because today the item is missing from the import altogether. Export_Title also returns an empty string for a null title, which matches what string concatenation produces now.

A test should import the two-line file in both orders and expect the same parents and depths. It should also cover a missing parent, the loop between A and B, a repeated id, and a file whose depth column is wrong. For Export, a title with a tab and one with a line break should each yield exactly one line of four fields. The signatures of Import and Export don't change, so pages that call them need no adjustment.

@@ -4,7 +4,8 @@
  * next level over Ajax. Custom_Item provides the tree helpers: a breadcrumb, depth, parent and
  * title lookups, paging, and recursive delete. It also exports and imports the tree as
  * tab-separated lines of id, title, parent id and depth, which Import reads back in that same
- * column order.
+ * column order. The lines may come in any order: Import links the rows by their exported ids
+ * first, then writes the tree from the top down and counts each depth on the way.
  */
 using System;
 using VelbeVio.Window.List.Grid;
@@ -278,7 +279,8 @@
          // The file name comes from the group title passed through fun.FNoSql and
          // File.FileNameSpecial. Each item is written as id, title, parentid and depth, separated
          // by tabs and ended with CRLF, into a temp .txt file under /UpLoadFile/Temp/. A download
-         // response is then written.
+         // response is then written. Export_Title keeps the separators out of the title, so that
+         // every item stays one line of four fields.
          string FileName = File.FileNameSpecial(fun.FNoSql(bll.Read(GroupID).title));
          Web.BLL.Admin.System.Custom_Item item = new Web.BLL.Admin.System.Custom_Item();
          List<Web.Model.Admin.System.Custom_Item> itemlist = item.ReadList(GroupID);
@@ -286,7 +288,7 @@
          StringBuilder Str = new StringBuilder();
          foreach (Web.Model.Admin.System.Custom_Item model in itemlist)
          {
-            Str.Append(model.id + "\t" + model.title + "\t" + model.parentid + "\t" + model.depth + "\r\n");
+            Str.Append(model.id + "\t" + Export_Title(model.title) + "\t" + model.parentid + "\t" + model.depth + "\r\n");
          }
          string Url = Base.UpFiles.UpFiles.FileUploadPath(Base.Fun.Management.RealDirectory("/UpLoadFile/Temp/"), "txt", 0);
          File.createfile(Str.ToString(), Url);
@@ -294,11 +296,28 @@
 
       }
       /// <summary>
+      /// 导出标题，去除分隔符
+      /// </summary>
+      /// <param name="Title"></param>
+      /// <returns></returns>
+      private static string Export_Title(string Title)
+      {
+         // A tab would add a field and a line break would add a line, and Import skips lines
+         // that do not have four fields. Each of them becomes one space.
+         if (string.IsNullOrEmpty(Title))
+         {
+            return "";
+         }
+         return Title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+      }
+      /// <summary>
       /// 导入
       /// </summary>
       /// <param name="GroupID"></param>
       /// <param name="FileUrl"></param>
       /// <param name="IsCover">是否覆盖</param>
+      /// <remarks>行的顺序不限，深度按所在层级重新计算</remarks>
       public static void Import(string GroupID, string FileUrl, bool IsCover)
       {
          string Str = File.ReadFile(Base.Fun.Management.RealDirectory(FileUrl));
@@ -309,46 +328,104 @@
             string[] StrList = Str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (StrList.Length > 0)
             {
-               // Maps the exported id to the id created or reused on import, so a child finds its
-               // new parent. This needs parents to appear before their children. A parent that is
-               // not yet mapped falls back to "0", and an exported id seen again keeps its first
-               // mapping.
-               Dictionary<string, string> OldID = new Dictionary<string, string>();
-
-               string REs = "";
-               string Parent = "0";
+               // All lines are read before anything is written, so a child may appear before its
+               // parent. The exported depth must be present but is not used: Import_Save counts
+               // the depth from the position in the tree.
+               List<Import_Row> RowList = new List<Import_Row>();
                foreach (string line in StrList)
                {
                   string[] Str1 = line.Split(new char[] { '\t' });
                   if (Str1.Length == 4)
                   {
-                     Parent = "0";
-                     if (OldID.ContainsKey(Str1[2]))
-                     {
-                        Parent = OldID[Str1[2]];
-                     }
-                     Parent = fun.IsZero(Parent);
-                     //导入开始
-                     REs = Import_1(IsCover, GroupID, Str1[3], Str1[1], Parent);
-                     //保存键值
-                     if (!OldID.ContainsKey(Str1[0]) && fun.pnumeric(REs))
-                     {
-                        OldID.Add(Str1[0], REs);
-                     }
+                     Import_Row row = new Import_Row();
+                     row.id = Str1[0];
+                     row.title = Str1[1];
+                     row.parentid = Str1[2];
+                     RowList.Add(row);
                   }
                }
-
-            }
+               //导入开始
+               foreach (Import_Row root in Import_Link(RowList))
+               {
+                  Import_Save(IsCover, GroupID, root, "0", 0);
+               }
+               // Rows whose parent ids only lead back to each other are not reached from any
+               // root. The first of them in the file goes to the top level. Rows that are already
+               // saved are passed over.
+               foreach (Import_Row rest in RowList)
+               {
+                  Import_Save(IsCover, GroupID, rest, "0", 0);
+               }
+
+            }
+         }
+      }
+      /// <summary>
+      /// 按导出ID连接父子行
+      /// </summary>
+      /// <param name="RowList"></param>
+      /// <returns>文件中没有父级的行</returns>
+      private static List<Import_Row> Import_Link(List<Import_Row> RowList)
+      {
+         // An exported id seen again keeps its first row, so children always join that one.
+         Dictionary<string, Import_Row> OldID = new Dictionary<string, Import_Row>();
+         foreach (Import_Row row in RowList)
+         {
+            if (!OldID.ContainsKey(row.id))
+            {
+               OldID.Add(row.id, row);
+            }
+         }
+         // A row whose parent is not in the file, or is the row itself, counts as a root.
+         List<Import_Row> RootList = new List<Import_Row>();
+         foreach (Import_Row row in RowList)
+         {
+            Import_Row parent;
+            if (OldID.TryGetValue(row.parentid, out parent) && parent != row)
+            {
+               parent.children.Add(row);
+            }
+            else
+            {
+               RootList.Add(row);
+            }
+         }
+         return RootList;
+      }
+      /// <summary>
+      /// 保存一行及其全部子级
+      /// </summary>
+      /// <param name="IsCover"></param>
+      /// <param name="GroupID"></param>
+      /// <param name="row"></param>
+      /// <param name="ParentID"></param>
+      /// <param name="Depth"></param>
+      private static void Import_Save(bool IsCover, string GroupID, Import_Row row, string ParentID, int Depth)
+      {
+         // The mark is set before the children are visited, so rows that form a loop end here.
+         if (row.issaved)
+         {
+            return;
+         }
+         row.issaved = true;
+         string ReID = Import_1(IsCover, GroupID, Depth, row.title, ParentID);
+         // Without a usable id for this row, its children go to the top level.
+         bool IsParent = fun.pnumeric(ReID);
+         string ChildParentID = IsParent ? ReID : "0";
+         int ChildDepth = IsParent ? Depth + 1 : 0;
+         foreach (Import_Row child in row.children)
+         {
+            Import_Save(IsCover, GroupID, child, ChildParentID, ChildDepth);
          }
       }
       /// <summary>
       /// 导入1
       /// </summary>
       /// <param name="GroupID"></param>
-      /// <param name="Depth"></param>
+      /// <param name="Depth">所在层级，顶级为0</param>
       /// <param name="Title"></param>
       /// <param name="ParentID"></param>
-      private static string Import_1(bool IsCover, string GroupID, string Depth, string Title, string ParentID)
+      private static string Import_1(bool IsCover, string GroupID, int Depth, string Title, string ParentID)
       {
          // With IsCover set, an item with the same title under the same parent is reused.
          // Otherwise, or when none is found, a new item is inserted with orderid "0", and the ID
@@ -364,13 +441,39 @@
          {
             Web.Model.Admin.System.Custom_Item model = new Web.Model.Admin.System.Custom_Item();
             model.customid = GroupID;
-            model.depth = Depth;
+            model.depth = Depth.ToString();
             model.title = Title;
             model.parentid = ParentID;
             model.orderid = "0";
             ReID = bll.Insert(model);
          }
          return ReID;
+      }
+      /// <summary>
+      /// 导入文件中的一行
+      /// </summary>
+      private class Import_Row
+      {
+         /// <summary>
+         /// 导出时的ID
+         /// </summary>
+         public string id = "";
+         /// <summary>
+         /// 标题
+         /// </summary>
+         public string title = "";
+         /// <summary>
+         /// 导出时的父ID
+         /// </summary>
+         public string parentid = "";
+         /// <summary>
+         /// 是否已保存
+         /// </summary>
+         public bool issaved = false;
+         /// <summary>
+         /// 子级，按文件中的顺序
+         /// </summary>
+         public List<Import_Row> children = new List<Import_Row>();
 
 
       }
